Loading a TGV file can leave a TGV object in a state that matches no file. If a value fails to parse, the object keeps a mix of new and cleared values. If the root element is not TGV, the load appears to succeed and yields a blank configuration with a zero page size, which can then be offered as a real choice. A missing IsDefault attribute lets an earlier default mark survive.

A load should either replace every value, with anything absent taking its empty value and IsDefault becoming false, or fail with an exception and leave the object untouched. A foreign root must count as a failure.

LoadFromFile calls Reset before it opens the document, and LoadFromXml then writes each value straight into the object as it meets the element. The old state is therefore gone before anything is known about the file, and every later failure strikes an object that is already partly overwritten. The cause is the order of work: the object serves as scratch space for parsing.

The root check makes it worse, because a wrong root name is not treated as a failure. LoadFromXml simply returns, so the caller sees a normal load. The header comment says TGVRepository skips files that fail to load, but a stray XML file with the TGV extension does not fail, so it becomes an entry with no name and a zero size. The device properties window goes through TGVRepository.Items and copies a chosen entry's PageSize into its ScreenSize, so such an entry can do visible harm.

Take an object holding the name "Panel", a size of 800 by 600 and IsDefault true, and load a file whose root is Settings. Today the call returns quietly, the name, size and poll figures are at their reset values, and IsDefault is probably still true, since the only assignment in the loading code sits behind the root check. With the new lines the same call throws a FormatException reading "Root element 'Settings' found where 'TGV' was expected." and the object still says "Panel", 800 by 600, default.

Now take a proper TGV file with a valid ConfigName and PageSize followed by a PollBase of -5. Today the new name and size are already stored when uint.Parse throws its OverflowException, so the object carries the new file's name beside a cleared PollBase. With the new lines the same exception comes out, but the name, size and both poll figures are those from before the call. The type of exception for a bad number, a bad size or a bad IsDefault text does not change.

I collect everything in locals inside LoadFromXml and assign the five properties only after the loop ends. The locals start as an empty string, Size.Empty, zero and false, which gives absent elements the same outcome the reset was there to provide. It also settles IsDefault: a file without the attribute now yields false instead of whatever the object held. The alternative of catching the exception and restoring saved values would need a second copy of the state and a rethrow, for the same result. Extending Reset to cover the flag would cure only the stale default and would alter a method that other code may call.

LoadFromFile then has no reason to call Reset, so that call and its comment go, while Reset itself stays available. TryParseSize now receives a local by ref, which makes the explanation on the _pageSize field untrue. The field can remain, since Reset sets its members in place, but the comment has to say that. The header comment describes the reset-then-read order, so it needs the new contract too. The root message is a plain literal, because a localized text would need a resource entry outside this class.

The behaviour callers will notice is that LoadFromFile can now throw for a foreign root where it used to return, and that after any failure they find the old values, not cleared ones. For the repository that is the wanted effect, given that it skips failing files. Any direct caller of LoadFromFile should still be checked for handling a FormatException, though it probably copes already, because an unreadable page size raises the same type today.

A test should load a good file, then a file with a foreign root, and confirm the exception and that all five values are unchanged. A second should put the bad PollBase after valid elements and check the same. A third should load a default file and then one with no IsDefault attribute and no ConfigName, expecting false and an empty name. Repeated elements still let the last one win, which deserves a small check as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of page and polling parameters that is stored as an XML file with a TGV root
- * element. LoadFromFile resets the values, then reads the root's IsDefault attribute and its known
- * child elements; SaveToFile writes the same layout back. TGVRepository's static constructor loads
+ * element. LoadFromFile reads the root's IsDefault attribute and its known child elements, then
+ * replaces all values at once; if it throws, the old values stay. SaveToFile writes the same
+ * layout back. TGVRepository's static constructor loads
  * every *.TGV file from a "TGV" folder next to an assembly, skips files that fail to load, and
  * puts default entries first. GetDefaultTGV then returns a default entry, the first entry, or
  * null. SetDesignParameters copies the page size into an HMIDesign.
@@ -24,8 +25,7 @@
     public class TGV
     {
         /// <summary>
-        /// A field rather than an auto-property, because Serializers.TryParseSize writes into it by
-        /// ref.
+        /// A field rather than an auto-property, because Reset sets its members in place.
         /// </summary>
         private System.Drawing.Size _pageSize;
 
@@ -81,12 +81,21 @@
         /// <param name="xml"></param>
         private void LoadFromXml(XmlElement xml)
         {
-            // With any other root name, nothing is read and the values keep what Reset gave them.
+            // Any other root name means that this is not a TGV file, so the load fails.
             if (string.Compare( xml.Name, _keyTGV)!= 0)
-                return;
-            string isDefault = xml.GetAttribute(_keyIsDefault);
-            if(!string.IsNullOrEmpty(isDefault))
-                IsDefault = bool.Parse(xml.GetAttribute(_keyIsDefault));
+                throw new FormatException(string.Format("Root element '{0}' found where '{1}' was expected.", xml.Name, _keyTGV));
+
+            // Everything is collected in locals first, so a failure half way through leaves the
+            // object untouched. Whatever is missing from the file gets these initial values.
+            string configName = string.Empty;
+            System.Drawing.Size pageSize = System.Drawing.Size.Empty;
+            uint pollGranularity = 0;
+            uint pollBase = 0;
+            bool isDefault = false;
+
+            string isDefaultText = xml.GetAttribute(_keyIsDefault);
+            if(!string.IsNullOrEmpty(isDefaultText))
+                isDefault = bool.Parse(isDefaultText);
 
 
             // Unknown child elements are ignored; if an element appears more than once, the last
@@ -96,30 +105,40 @@
                 switch (current.Name)
                 {
                     case _keyConfigName:
-                        ConfingName = current.InnerText;
+                        configName = current.InnerText;
                         break;
                     case _keyPageSize:
                         // A page size that cannot be parsed stops the load with a localized
                         // FormatException.
-                        if (!Serializers.TryParseSize(current.InnerText, ref _pageSize))
+                        if (!Serializers.TryParseSize(current.InnerText, ref pageSize))
                             throw new FormatException(Localizable.MsgSizeCannotBeParsed);
                         break;
                     case _keyPollGranularity:
                         // uint.Parse throws on text that is negative, not numeric, or too large,
                         // so one bad value fails the whole file.
-                        PollGranularity = uint.Parse(current.InnerText);
+                        pollGranularity = uint.Parse(current.InnerText);
                         break;
                     case _keyPollBase:
-                        PollBase = uint.Parse(current.InnerText);
+                        pollBase = uint.Parse(current.InnerText);
                         break;
                 }
             }
-        }
+
+            // Nothing below can fail, so the values always change together.
+            ConfingName = configName;
+            PageSize = pageSize;
+            PollGranularity = pollGranularity;
+            PollBase = pollBase;
+            IsDefault = isDefault;
+        }
+
+        /// <summary>
+        /// Replaces all values with those of the given file. Throws and keeps the current values
+        /// when the file cannot be read or its root element is not TGV.
+        /// </summary>
+        /// <param name="fileName">name of the file to be read</param>
         public void LoadFromFile(string fileName)
         {
-            // Resetting first stops values from an earlier load from staying when an element is
-            // missing from this file.
-            Reset();
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
             XmlElement root = doc.DocumentElement;
